A typed column can only be calculated with constants today. Someone who needs the difference between two quantities of the same record, or a price multiplied by a quantity, cannot express it with the column objects and has to load both values and calculate outside the database. Adding, subtracting, multiplying and dividing two columns of the same value type should work with the ordinary operators. The result must be usable wherever a query accepts a column, bring along the tables that both columns need, and count as equal when built twice from the same columns. Arithmetic with constants stays as it is.

ObjectPropertyInfo<T> gives a column its value type and, according to its own summary, calculates with constants. The division operator shows the pattern: the left side is an ObjectPropertyInfo<T>, the right side is a QueryConstant<T>, and the result is a BinaryConstExpression<T>. There is no operator whose right side is another column, so the compiler rejects column against column. The SQL for it is trivial. What is missing is an expression that holds two columns and the operators that create it.

Passing the second column into BinaryConstExpression<T> is the first idea, but the type is built around a constant as its right operand, and that constant probably ends up as a parameter on the command. A column must appear as a name in the text, never as a parameter value. Bending that class would mix two kinds of operand, so I prefer a small separate expression, ColumnPairExpression<T>, derived from QueryExpression and implementing IColumnReference just as the column itself does. Select and Sum both take an IColumnReference, so the result fits there without further work.

For the text, the pair needs the SQL of each column, but ToSql is protected and the pair is not derived from the column class. I add an internal GetColumnSql that simply returns ToSql, so a column that renders itself differently in a subclass is still respected. The alternative would be to rebuild the bracketed name from TableAlias and ColumnName inside the pair, and that would duplicate the rule for an empty alias. The pair puts round brackets around itself, so that it stays one unit inside a larger expression.

Take two int columns, Soll and Ist, both with alias BA. Under the present operators, Soll - Ist does not compile, because Ist is no QueryConstant<int>. With the new operator it yields an expression whose Prepare appends ([BA].[Soll] - [BA].[Ist]). If Ist has no alias, the text becomes ([BA].[Soll] - [Ist]), since the column already leaves the alias out in that case. Soll / 2, where the 2 is given as a QueryConstant<int>, still picks the existing operator and still gives a BinaryConstExpression<int>.

Joins need care. The two columns may live in different joined tables, or in the same one, and a query that gets only the left column's joins would refer to an unknown alias. GetJoins therefore returns the union of both lists: the left column's joins come first, and a join that both columns share appears once, provided the two entries are equal as TableJoin compares them. Equality matters as well, because the query code compares order-by expressions with Equals. Two separately built Soll - Ist objects should match there, so I compare by type and SQL text, the same rule the column uses. Soll - Ist and Ist - Soll remain different, as they must.

There are limits I accept. Both columns must have the same T, so an int column and a long column still do not combine, which matches the strictness towards constants. Division is passed to the database as written; a zero in the right column is handled there, and silently turning it into NULL would be a decision for the person writing the query. One side effect of the overloads is that a bare null literal on the right becomes ambiguous for the compiler, but arithmetic with an untyped null has no sensible meaning here. The class summary speaks only of constants and has to mention the second case.

Tests should pin the exact text for all four operators, including the operand order for subtraction and division, and one case without an alias. A further test should give both columns one common join plus one of their own and expect three joins in order. Two equal pairs should be equal and share a hash code, swapped operands should not be equal, and a column with a constant should still produce a BinaryConstExpression<T>.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 using BRIRITOR.Definitions.Query;
 using BRIRITOR.Definitions.Query.Expressions;
@@ -37,12 +38,42 @@
 
 		protected override string ToSql() => string.IsNullOrEmpty(TableAlias) ? "[" + ColumnName + "]" : "[" + TableAlias + "].[" + ColumnName + "]";
 
+		internal string GetColumnSql() => ToSql();
+
 		public override bool Equals(object xObj) => xObj is ObjectPropertyInfo lOther && lOther.GetType() == GetType() && lOther.ToSql() == ToSql();
 
 		public override int GetHashCode() => ToSql().GetHashCode();
 	}
 
-	/// <summary>Spalte mit dem Werttyp T; Rechnen mit Konstanten ergibt einen <see cref="BinaryConstExpression{T}"/>.</summary>
+	/// <summary>Rechnung zwischen zwei Spalten, als "([A].[X] - [B].[Y])"; gemeinsame Joins der Spalten zählen nur einmal.</summary>
+	public class ColumnPairExpression<T> : QueryExpression, IColumnReference
+	{
+		private readonly ObjectPropertyInfo<T> _left;
+		private readonly string _symbol;
+		private readonly ObjectPropertyInfo<T> _right;
+
+		internal ColumnPairExpression(ObjectPropertyInfo<T> xLeft, string xSymbol, ObjectPropertyInfo<T> xRight)
+		{
+			_left = xLeft;
+			_symbol = xSymbol;
+			_right = xRight;
+		}
+
+		public override IEnumerable<TableJoin> GetJoins() => _left.GetJoins().Union(_right.GetJoins());
+
+		public void Prepare(IDbCommand xBaseQuery, StringBuilder xStringBuilder) => xStringBuilder.Append(ToSql());
+
+		protected override string ToSql() => "(" + _left.GetColumnSql() + " " + _symbol + " " + _right.GetColumnSql() + ")";
+
+		public override bool Equals(object xObj) => xObj is ColumnPairExpression<T> lOther && lOther.GetType() == GetType() && lOther.ToSql() == ToSql();
+
+		public override int GetHashCode() => ToSql().GetHashCode();
+	}
+
+	/// <summary>
+	/// Spalte mit dem Werttyp T; Rechnen mit Konstanten ergibt einen <see cref="BinaryConstExpression{T}"/>,
+	/// Rechnen mit einer zweiten Spalte desselben Werttyps eine <see cref="ColumnPairExpression{T}"/>.
+	/// </summary>
 	public class ObjectPropertyInfo<T> : ObjectPropertyInfo
 	{
 		public ObjectPropertyInfo(string xTableAlias, string xColumnName, params TableJoin[] xJoins) : base(xTableAlias, xColumnName, xJoins)
@@ -60,5 +91,17 @@
 
 		public static BinaryConstExpression<T> operator /(ObjectPropertyInfo<T> x, QueryConstant<T> xValue) =>
 			new BinaryConstExpression<T>(x, xValue, BinaryExpressionBase.EOperator.Divide);
+
+		public static ColumnPairExpression<T> operator +(ObjectPropertyInfo<T> x, ObjectPropertyInfo<T> xOther) =>
+			new ColumnPairExpression<T>(x, "+", xOther);
+
+		public static ColumnPairExpression<T> operator -(ObjectPropertyInfo<T> x, ObjectPropertyInfo<T> xOther) =>
+			new ColumnPairExpression<T>(x, "-", xOther);
+
+		public static ColumnPairExpression<T> operator *(ObjectPropertyInfo<T> x, ObjectPropertyInfo<T> xOther) =>
+			new ColumnPairExpression<T>(x, "*", xOther);
+
+		public static ColumnPairExpression<T> operator /(ObjectPropertyInfo<T> x, ObjectPropertyInfo<T> xOther) =>
+			new ColumnPairExpression<T>(x, "/", xOther);
 	}
 }
